Two tests in the save rules suite fail with messages that say too little. When the record store check fails, the report says only that a value was null, not which way of opening the store gave it. When the high-score ranking check fails, the report shows one pair of numbers and no slot or table. Failures should name the overload or show the whole ranked table, so a broken rule is found without a debugger.

The record store test clears `NRecordStore._RecordStore` and then calls two overloads of `openRecordStore`, each wrapped directly in `Assert.NotNull`. xUnit's `NotNull` failure says only that the value was null. The two assertions differ only by line number, so a red run does not say which overload broke until someone opens the source. The test exists to check each overload on its own, so the report should name the overload.

I keep each result in a local of type `object` and assert with `Assert.True(store != null, message)`. The message names the overload and says that no store was open before the call. The check is the same non-null check as before. Only the text on failure changes. Using `object` works whatever the concrete return type is, and I don't need to know that type to write the test. I also extend the comment above the calls to explain why the checks carry messages.

The ranking theory is the weaker of the two. After pressing Return on `gs_NewGame`, it loops over five slots starting at `first` and calls `Assert.Equal(ranked[i], ...score)` on each. If the insert puts 500 in the wrong place, the first mismatch stops the test with something like "Expected: 500, Actual: 400". That message leaves out the index, the mode and the rest of the table. Suppose for mode 1 (`first` = 5) the code wrongly appends instead of inserting, giving 1000, 400, 300, 200, 500. The present test reports only 500 against 400 at a slot it does not name. I collect the five scores into a `long[]` and compare the whole array with `Assert.Equal(ranked, table)`. xUnit's collection comparison prints both sequences and the first index that differs, so the same bug reports the full expected and actual tables and points at index 1. The theory's inline data already appears in the test name, so the mode is visible as well.

I considered giving each element assertion a message, but `Assert.Equal` for longs has no message parameter. Switching to `Assert.True(a == b, ...)` would lose the expected/actual display. Comparing the whole array keeps xUnit's own formatting and shows more. The check is no looser. The sequence comparison still requires all five slots to match in order, which is what the loop required. The initials assertion on slot `first + 1` and the final check that points reset to 0 stay as they are.

No production code changes, and the tests still pass or fail on the same conditions. Only what they report on failure changes. The `score` field takes the `long` values the test already assigns, so a `long[]` matches the element type of `ranked` and the generic collection overload is chosen.

@@ -33,11 +33,16 @@
         public void EveryOpenOfTheRecordStoreGivesTheStore()
         {
             // The store is cleared so that each overload must open it itself rather than hand back
-            // the one left from before.
+            // the one left from before. Each overload is checked with its own message so that a
+            // failure names the overload that gave nothing back.
             NRecordStore._RecordStore = null;
-            Assert.NotNull(NRecordStore.openRecordStore("rms0", true, 0, true));
+            object fourArgs = NRecordStore.openRecordStore("rms0", true, 0, true);
+            Assert.True(fourArgs != null,
+                "the four-argument openRecordStore returned null with no store open before it");
             NRecordStore._RecordStore = null;
-            Assert.NotNull(NRecordStore.openRecordStore("rms0", "vendor", "suite"));
+            object threeArgs = NRecordStore.openRecordStore("rms0", "vendor", "suite");
+            Assert.True(threeArgs != null,
+                "the three-argument openRecordStore (name, vendor, suite) returned null with no store open before it");
         }
 
         [Fact]
@@ -82,8 +87,12 @@
             // The old save's 500 ranks second under its initials, and 100 drops out. The new game
             // then resets points to 0.
             long[] ranked = { 1000, 500, 400, 300, 200 };
+            long[] table = new long[5];
             for (int i = 0; i < 5; i++)
-                Assert.Equal(ranked[i], hub.m_savedPrefs.highScores[first + i].score);
+                table[i] = hub.m_savedPrefs.highScores[first + i].score;
+            // Comparing the whole table at once makes a failure show every score of the mode and
+            // the first slot that differs, not just one pair of numbers.
+            Assert.Equal(ranked, table);
             Assert.Equal("OLD", hub.m_savedPrefs.highScores[first + 1].initials);
             Assert.Equal(0, hub.m_savedGame.ps.points);
         }
